The bus tests that listen to traffic check too little of what they receive. The board-to-board helper only counts frames, so wrong ids, wrong bytes or a duplicate in place of a lost frame go unnoticed. The heartbeat and emergency tests sleep a fixed time and ignore which node reported, and an emergency raised by the valid PDO would pass as the expected one.

Please have these tests wait for the traffic with a limit and compare everything that arrived, in order. Cover every data length, both directions on the VCI2 board, and node traffic reaching a second VCI3 board.

The tests that listen to the bus all follow the same shape: attach a handler, cause some traffic, wait, then look. Each does it by hand, though, and each looks at less than it could. The weakest is framesPassed. Its handler does nothing but Interlocked.Increment, so the ids it gives the frames, starting at 0x123, and the index it puts in as data are never compared with anything on the receiving side.

With a count of 2, framesPassed sends 0x123 with data 0 and 0x124 with data 1. Suppose the receiving board delivers 0x123 twice and loses 0x124. The counter reaches 2, the loop ends, and Assert.Equal(2, ...) passes. The same happens if both frames arrive with their bytes mangled. A driver bug in copying a frame out of its queue is exactly the kind of thing this check should catch, and it cannot.

There is a second hole in that loop: it stops as soon as received reaches count, and the handler is detached at once. A third, surplus frame a moment later is never seen. The VCI2 send test does better, since it sleeps 200 ms and then wants a single frame, but it pays with a fixed sleep, looks only at data[2] of the three bytes, and only ever goes from channel 0 to channel 1.

The heartbeat test has a related problem. It records states without the node, sleeps 100 ms on either side of the NMT start, and then asks only that pre-operational occurs somewhere and that the last entry is operational. A sequence of operational, pre-operational, operational satisfies both assertions although the node claims to run before anybody starts it. On a slow machine the opposite can happen too: if no heartbeat gets through after the start within 100 ms, the test fails with nothing wrong in the code.

In the emergency test the handler stores only the code, and the list is inspected once, at the end. If the complete three-byte PDO raised 0x8210 and the one-byte PDO raised nothing, the list would still be exactly { 0x8210 } and the test would pass with the behaviour the wrong way round. A check between the two PDOs separates these cases, and keeping the node number next to the code costs nothing.

So I want one small recorder that all of these share. Arrivals takes strings from the receive thread under a lock, pulses waiters, and offers a bounded wait on a condition over the list. I prefer Monitor.Wait to the 20 ms polling in framesPassed because it wakes on the arrival itself and needs no iteration count to express a limit. It checks the condition again after every wake-up and computes the remaining time from the start, so unrelated arrivals do not stretch the limit.

Storing text rather than objects is deliberate. A frame becomes something like "123 [3] 01 00 03" the moment it arrives, so the comparison is unaffected if a driver were to reuse its frame object, and a failing assertion prints readable frames. It also lets the frame, heartbeat and emergency tests share one class without a type parameter. The text covers the id, the length and every byte within that length, which includes everything the VCI2 test asserts today and the two bytes it skips.

Exactness needs care, because waiting only until the expected number is there would loosen the VCI2 test, which today would notice a duplicate inside its 200 ms. The recorder's exact check therefore has two phases: up to 2000 ms for the expected number, then a quiet period in which one item too many may still show up, and only then the comparison. I keep 200 ms of quiet for frames and 100 ms for the emergency, so neither window shrinks. The price is that every frame check now takes at least the quiet time, which is acceptable for a handful of calls.

For the frames themselves I build nine, one for each data length from 0 to 8, with consecutive ids. The bytes carry the length in the high digit and the position in the low one: the three-byte frame from 0x123 is "126 [3] 30 31 32". Swapped bytes, a stale byte from a neighbouring frame or a wrong length all produce a different text. In the earlier scenario, two copies of one frame with another missing now give an array that differs from the expected one, and the assertion fails at the first wrong position. Lengths 0 and 8 are the ones where a copy loop usually goes wrong, so I want both in every run.

The expected texts have to be computed before anything is sent, in case sendObject touches the frame it is given. The handler must be detached in a finally block, since an assertion can now throw while it is attached. That use in finally also keeps the delegate reachable for the whole wait, which is what the explicit GC.KeepAlive in the VCI2 test is for; once the handler lives in the shared helper, that test has no need of its own. The emergency test keeps its handler local and so keeps its KeepAlive.

For the heartbeats I wait for two reports, start the node, wait for the first operational report from node 1, and then for two more. After that the whole record must split cleanly: everything before the first operational entry is pre-operational, everything from it on is operational, and at least two entries lie before it. The sequence mentioned above then fails, because the first operational entry sits at index 0. This relies on the event firing for every heartbeat and not only on a change of state; the signature with its toggle argument and the existing remark about several reports make that probable, but it is worth confirming on the first run.

On the VCI2 board I send the hand-made frame as before, then all nine lengths from channel 0 to channel 1 and back again. The finalizer test gets both directions too, since damage done by an old board's finalizer may hit only one handle. I expect the virtual board to carry traffic symmetrically, though today's tests exercise only one direction, so that is the part I would watch first. The VCI3 check with the unstarted board also moves to the nine frames, with ids that begin at 0x123 as before.

One more case belongs here: a second VCI3 board on channel 0 should also hear what the node sends, not just what the first board transmits. Resetting node 1 and waiting for "701 [1] 00" on the second board pins that down, because a CANopen boot-up message has the id 0x700 plus the node id and a single zero byte. I only require that it is contained in the record, since the reset command itself will probably be recorded on that board as well.

I leave the 50 ms sleeps around the first PDO as they are. They give the node time to act on a command that has no answer, so there is no arrival to wait for, and polling the object dictionary there would change what the test exercises. What the tests should hold on to afterwards is simple: the right frames, in the right order, from the right node, and nothing else.

@@ -5,7 +5,8 @@
  * board. Tests that change node state (NMT start, heartbeat, LSS node id, boot mode) undo it in a
  * finally block by resetting the node again, so the next test still finds node 1 answering. The
  * Bus collection makes xUnit run these tests one after another, which matters because they share
- * one node and one channel.
+ * one node and one channel. Tests that listen to the bus record what arrives, wait for it with a
+ * limit and then compare the record with what they expect.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,90 @@
             return data;
         }
 
+        /// <summary>
+        /// What a receive thread reported, as texts in the order of arrival. A test waits here for
+        /// what it expects instead of sleeping a fixed time and then looking.
+        /// </summary>
+        private class Arrivals
+        {
+            private readonly List<string> items = new List<string>();
+
+            public void add(string item)
+            {
+                lock (items)
+                {
+                    items.Add(item);
+                    Monitor.PulseAll(items);
+                }
+            }
+
+            public string[] toArray()
+            {
+                lock (items) return items.ToArray();
+            }
+
+            /// <summary>
+            /// True as soon as the items satisfy the condition, false if they still do not after
+            /// timeout milliseconds.
+            /// </summary>
+            public bool waitFor(Predicate<List<string>> condition, int timeout)
+            {
+                int start = Environment.TickCount;
+                lock (items)
+                {
+                    while (!condition(items))
+                    {
+                        int left = timeout - (Environment.TickCount - start);
+                        if (left <= 0) return false;
+                        Monitor.Wait(items, left);
+                    }
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Checks that the expected items arrive in this order and nothing else does: waits up
+            /// to 2 s for their number, then quiet milliseconds for one too many.
+            /// </summary>
+            public void assertExactly(string[] expected, int quiet)
+            {
+                waitFor(list => list.Count >= expected.Length, 2000);
+                waitFor(list => list.Count > expected.Length, quiet);
+                Assert.Equal(expected, toArray());
+            }
+        }
+
+        /// <summary>
+        /// The frame as text, readable in a failed comparison: id 0x123 with the bytes 1, 0, 3 is
+        /// "123 [3] 01 00 03".
+        /// </summary>
+        private static string text(CANFrame frame)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(frame.cobId.ToString("X3")).Append(" [").Append(frame.length).Append("]");
+            for (int i = 0; i < frame.length; i++) sb.Append(' ').Append(frame.data[i].ToString("X2"));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Nine frames with 0 to 8 data bytes and ids from firstId upward.
+        /// </summary>
+        private static CANFrame[] framesOfEveryLength(ushort firstId)
+        {
+            CANFrame[] frames = new CANFrame[9];
+            for (byte length = 0; length < frames.Length; length++)
+            {
+                CANFrame f = new CANFrame();
+                f.cobId = (ushort)(firstId + length);
+                f.length = length;
+                // The high digit is the frame's length and the low digit the position, so a byte
+                // that is swapped or comes from another frame shows.
+                for (int i = 0; i < length; i++) f.data[i] = (byte)(length * 16 + i);
+                frames[length] = f;
+            }
+            return frames;
+        }
+
         [Fact]
         public void SdoExpeditedWritesAndReadsBack()
         {
@@ -126,23 +211,28 @@
         public void GuardingReportsHeartbeatStates()
         {
             Guarding guarding = new Guarding(board);
-            List<Guarding.GuardingState> states = new List<Guarding.GuardingState>();
-            guarding.onGuardingMessage += (node, state, rtr, toggle) => { lock (states) states.Add(state); };
-            try
-            {
-                // Sets a heartbeat period of 30 on the node, so it sends its state several times
-                // during the 100 ms wait.
+            // Each report is recorded with its node, which must always be node 1.
+            string before = "1 " + Guarding.GuardingState.Peroperational;
+            string after = "1 " + Guarding.GuardingState.Operational;
+            Arrivals reports = new Arrivals();
+            guarding.onGuardingMessage += (node, state, rtr, toggle) => reports.add(node + " " + state);
+            try
+            {
+                // Sets a heartbeat period of 30 on the node; the second report shows that it
+                // repeats.
                 sdo.putData(1, 0x1017, 0, (ushort)30);
-                Thread.Sleep(100);
+                Assert.True(reports.waitFor(list => list.Count >= 2, 1000), "no repeated heartbeat");
                 new NMT(board).start(1);
-                Thread.Sleep(100);
-                lock (states)
-                {
-                    // Before the NMT start the heartbeats report pre-operational; after it the
-                    // most recent report must be operational.
-                    Assert.Contains(Guarding.GuardingState.Peroperational, states);
-                    Assert.Equal(Guarding.GuardingState.Operational, states[states.Count - 1]);
-                }
+                Assert.True(reports.waitFor(list => list.Contains(after), 1000), "node 1 not operational");
+                // Two more reports show whether the node stays operational.
+                int started = reports.toArray().Length;
+                Assert.True(reports.waitFor(list => list.Count >= started + 2, 1000), "heartbeat stopped");
+                // The state changes exactly once: pre-operational in every report up to the NMT
+                // start, the two awaited ones at least, and operational in every later one.
+                string[] all = reports.toArray();
+                int first = Array.IndexOf(all, after);
+                Assert.True(first >= 2, "operational before the NMT start");
+                for (int i = 0; i < all.Length; i++) Assert.Equal(i < first ? before : after, all[i]);
             }
             finally
             {
@@ -157,8 +247,9 @@
         public void EmergencyFromShortPdo()
         {
             Emergency emergency = new Emergency(board);
-            List<ushort> codes = new List<ushort>();
-            Emergency.OnEmergencyMessageHandler handler = (node, register, code, data) => { lock (codes) codes.Add(code); };
+            // Each emergency is recorded as its node and its code in hex.
+            Arrivals emergencies = new Arrivals();
+            Emergency.OnEmergencyMessageHandler handler = (node, register, code, data) => emergencies.add(node + " " + code.ToString("X4"));
             emergency.OnEmergency += handler;
             try
             {
@@ -175,12 +266,14 @@
                 Thread.Sleep(50);
                 Assert.Equal(0x21u, sdo.getData(1, 0x2000, 0).getInt());
                 Assert.Equal(0x6543u, sdo.getData(1, 0x2001, 0).getInt());
+                // The complete PDO is no reason for an emergency, so the one checked below can
+                // only come from the short PDO.
+                Assert.Empty(emergencies.toArray());
                 // A one-byte PDO is shorter than the mapping needs, and the node must answer with
                 // exactly one emergency.
                 pdo.length = 1;
                 new PDO(board).sendPDO(1, PDO.PDO_DIRECTION_TX, 1, pdo);
-                Thread.Sleep(100);
-                lock (codes) Assert.Equal(new ushort[] { 0x8210 }, codes.ToArray());
+                emergencies.assertExactly(new string[] { "1 8210" }, 100);
                 // The text for that emergency code must mention PDO.
                 Assert.Contains("PDO", Emergency.getEmergencyCode(0x8210));
                 // Keeps the delegate reachable until all the assertions have run.
@@ -334,20 +427,27 @@
         }
 
         /// <summary>
-        /// Sends count frames from one board and returns how many of them the other received.
-        /// </summary>
-        private static int framesPassed(CANBoard from, CANBoard to, int count)
-        {
-            int received = 0;
-            CANBoard.onRXCanHandler handler = (frame, sender) => Interlocked.Increment(ref received);
+        /// Sends the frames from one board and checks that the other receives exactly these, in
+        /// this order, with id, length and data unchanged.
+        /// </summary>
+        private static void assertFramesPass(CANBoard from, CANBoard to, params CANFrame[] frames)
+        {
+            // Taken before sending, so the comparison does not depend on what sending does to a
+            // frame.
+            string[] expected = Array.ConvertAll(frames, f => text(f));
+            Arrivals arrivals = new Arrivals();
+            CANBoard.onRXCanHandler handler = (frame, sender) => arrivals.add(text(frame));
             to.onRXCan += handler;
-            // Frame ids run from 0x123 upward, one per frame, with the index as data.
-            for (int i = 0; i < count; i++) from.sendObject(Tests.Tracer.TracerTests.frame(0x123 + i, (byte)i));
-            // Polls every 20 ms, at most 100 times, so it gives up after about 2 s and returns
-            // whatever count arrived.
-            for (int i = 0; i < 100 && received < count; i++) Thread.Sleep(20);
-            to.onRXCan -= handler;
-            return received;
+            try
+            {
+                foreach (CANFrame f in frames) from.sendObject(f);
+                arrivals.assertExactly(expected, 200);
+            }
+            finally
+            {
+                // Also keeps the handler reachable until the frames have been checked.
+                to.onRXCan -= handler;
+            }
         }
 
         /// <summary>
@@ -362,10 +462,35 @@
             CANBoard other = new VCI3Driver().listBoards()[0].createBoard(0);
             try
             {
-                Assert.Equal(2, framesPassed(board, other, 2));
-            }
-            finally
-            {
+                assertFramesPass(board, other, framesOfEveryLength(0x123));
+            }
+            finally
+            {
+                other.free();
+            }
+        }
+
+        /// <summary>
+        /// What the node sends reaches both boards on the channel: the first one waits for the
+        /// boot-up and the second one records the same frame.
+        /// </summary>
+        [Fact]
+        public void Vci3BoardsOnOneChannelBothHearTheNode()
+        {
+            CANBoard other = new VCI3Driver().listBoards()[0].createBoard(0);
+            Arrivals arrivals = new Arrivals();
+            CANBoard.onRXCanHandler handler = (frame, sender) => arrivals.add(text(frame));
+            other.onRXCan += handler;
+            try
+            {
+                Assert.True(new NMT(board).resetAndWaitForBootup(1, 1000));
+                // A boot-up has the id 0x700 plus the node id and one zero byte. The reset command
+                // may be recorded too, so other frames are allowed here.
+                Assert.True(arrivals.waitFor(list => list.Contains("701 [1] 00"), 1000), "no boot-up on the second board");
+            }
+            finally
+            {
+                other.onRXCan -= handler;
                 other.free();
             }
         }
@@ -401,8 +526,10 @@
                 // damage they do shows in the traffic check that follows.
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
-                // Channel 1 must still receive a frame sent on channel 0 after the finalizers ran.
-                Assert.Equal(1, framesPassed(a, b, 1));
+                // Each channel must still receive what the other sends after the finalizers ran;
+                // damage to one handle may show in one direction only.
+                assertFramesPass(a, b, framesOfEveryLength(0x123));
+                assertFramesPass(b, a, framesOfEveryLength(0x223));
             }
             finally
             {
@@ -419,9 +546,6 @@
             // Both channels must be free at the start, so boards from earlier tests were released.
             Assert.Equal(2, boards[0].getFreeChannels());
             CANBoard a = boards[0].createBoard(0), b = boards[0].createBoard(1);
-            List<CANFrame> received = new List<CANFrame>();
-            CANBoard.onRXCanHandler handler = (frame, sender) => { lock (received) received.Add(frame); };
-            b.onRXCan += handler;
             try
             {
                 a.start(new Baudrate(250));
@@ -431,19 +555,12 @@
                 f.length = 3;
                 f.data[0] = 1;
                 f.data[2] = 3;
-                a.sendObject(f);
-                // A fixed 200 ms wait, then exactly one frame must have arrived with the id,
-                // length and bytes sent.
-                Thread.Sleep(200);
-                lock (received)
-                {
-                    Assert.Single(received);
-                    Assert.Equal(0x123, received[0].cobId);
-                    Assert.Equal(3, received[0].length);
-                    Assert.Equal(3, received[0].data[2]);
-                }
-                // Keeps the handler reachable until the received frame has been checked.
-                GC.KeepAlive(handler);
+                // Pins the text the comparisons rest on, then exactly this one frame must arrive.
+                Assert.Equal("123 [3] 01 00 03", text(f));
+                assertFramesPass(a, b, f);
+                // Every data length from 0 to 8, in a row, first the same way and then back.
+                assertFramesPass(a, b, framesOfEveryLength(0x123));
+                assertFramesPass(b, a, framesOfEveryLength(0x223));
             }
             finally
             {
